The routine that lays out the reliefs form once the last-year panels are hidden spells out every x and y separately, part in hex and part in decimal. The same few columns recur in dozens of places, so shifting one means finding every copy, and a missed copy leaves a control out of line. Each section's column positions should be stated once, in readable decimal, with everything in that section following them. This is a restructuring only: the same panels stay hidden and every control must finish at exactly the pixel position it has today.

DisabledLastYearDetails hides a run of panels and then moves what is left by assigning Location. Apart from panel2, which copies the position of panel1, each move is a literal Point. There are sixty-one such literals, and between them they use only thirteen different x values. The form really has a handful of columns, but nothing in the code says so, and a reader has to rediscover them from the numbers.

The mixture of bases makes that harder. panel6 goes to x 440 while its companions panel69 and panel70 go to 0x1a9 and 0x275. Once those are converted to 425 and 629 a relation appears: 425 is 15 to the left of 440, and 629 is 15 to the left of 644, which is the 0x284 used for labels such as label153 and label216. The small panels sit a fixed gap to the left of each column.

The same holds elsewhere. In the last group the columns are 450 and 0x28d, which is 653, and the small panels are at 435 and 638, again 15 to the left. In the excess relief group the columns are 0xe0 and 0x177, so 224 and 375, and label323 and label324 are at 214 and 365, a gap of 10. Three sections, each fully described by two column edges and one gap, account for all the x values except one.

That exception is label26. It is at 0x285, or 645, whereas every other second label in its section is at 644. It may well be a slip, but I am restructuring, and the requirement is that nothing moves. I place it with its column and then nudge it one pixel to the right, with a comment. The oddity becomes visible and deliberate, and label26 still follows if the column is shifted later.

The cost today is easy to count. Moving the first column of the middle section means changing 440 in thirteen places and 0x1a9 in another seven, and the two spellings do not look related. Miss one and a control stays behind with no compile error to point at it. After the change that is a single number, and the small panels follow because their position is derived from the column.

I considered plain integer constants for the thirteen x values. That gives them names, but it leaves the gap as an unstated relation between two constants, and the Point constructions stay as numerous as before. I also considered a table of controls and points walked by a loop. That is compact, yet it keeps every x as a literal in every row, which is the very duplication I want to be rid of. A small nested type holding two edges and a gap, with a few placing methods, fits what the numbers show.

The most common shape is a body panel at the first column with two small panels sharing one y value. It occurs in the middle section for panels 6, 26, 30, 34, 38 and 42, and in the tall section for panels 46, 50, 54, 58, 62 and 66. One method covers it, taking the body with its own top and the pair with theirs. The second shape is two controls sharing a y at the two column edges, which suits the label pairs and the two excess relief text boxes.

Two controls stand alone and need single placements. panel4 goes to the second excess relief column at y 130 with no partner. txt_jointtaxableinc sits at the first middle column with only label264 to its left, so there is one small control there instead of two. I prefer a method for a single marker to passing null for the missing partner, because null would make the pair method carry a branch for one caller.

Take panel66 as an example. Under the present lines it gets Point(450, 0xa38), and panel99 and panel100 get (0x1b3, 0xa3c) and (0x27e, 0xa3c). Under the new code the tall section has edges 450 and 653 and gap 15, and the row is given tops 2616 and 2620. That yields (450, 2616), (435, 2620) and (638, 2620), the same three points.

For the exception, label26 gets (0x285, 0x1d) today. The new code first puts it at (644, 29) and then raises Left by one, ending at (645, 29). It therefore changes position twice where it used to change once. Only a handler listening for position changes on that label could notice, which is improbable, and the final position is identical.

The statements that hide panels stay as they are and in their present order. They carry no coordinates, so they do not share the problem, and folding them into a helper would enlarge the change without making a column easier to move. The copy of panel1's Location to panel2 also stays, since it already states its intent and has no literal in it.

Within the excess relief group the order of the moves changes slightly, because pairs are now placed together. No literal move reads another control's position, so order has no effect on the result. The placing methods accept Control, since Location and Left are members of that base class, and labels, text boxes and panels can all go through them.

Some comments have to follow. The summary cites 0x177 and 0x1a9 as hard-coded examples, and the remark about recurring pairs describes a pattern that the new type now expresses. The remark on the last group says its y values rise to 0xa38, but the pair beside panel66 is at 0xa3c, so the true maximum is 2620, and I correct that while rewriting it. The y values become decimal throughout so that they can be compared with what the designer displays.

A test should record the final Location of each moved control and compare it with the present numbers, with particular attention to label26, label264 and panel4 because they break the common shapes. It should also confirm that the odd-numbered panels are still hidden. The existing tests already construct the form without arguments, but whether that constructor runs this routine still has to be checked, and the controls are probably private, so a test may have to find them by name. The routine keeps its name and signature, so the form's constructor code calls it as before.

@@ -4,8 +4,8 @@
  * RingFencedTotal. calculate derives a recalculated taxable income for self and for spouse from
  * three other fields each, then adjusts results that are negative or too large. Two layout
  * routines act on controls created by the designer: one hides a set of panels and moves the rest
- * to fixed coordinates, the other disables whole computation panels. Disposal releases the
- * designer's component container before the base form.
+ * into the columns declared at the top of the class, the other disables whole computation panels.
+ * Disposal releases the designer's component container before the base form.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,12 @@
 {
 	public partial class frmRestrictionOfReliefs2008: frm_Master
 	{
+		// Column positions used once the last-year panels are hidden: left edge of the first
+		// column, left edge of the second column, and how far to the left of a column its marker
+		// sits. Moving a column here moves every control that DisabledLastYearDetails puts in it.
+		private static readonly ReliefColumns excessReliefColumns = new ReliefColumns(224, 375, 10);
+		private static readonly ReliefColumns sectionColumns = new ReliefColumns(440, 644, 15);
+		private static readonly ReliefColumns tallSectionColumns = new ReliefColumns(450, 653, 15);
 		/// <summary>
 		/// Runs when focus leaves the stallion-fee field. The cast means it must be wired only to
 		/// TextEdit controls, or it throws InvalidCastException. After the text is reassigned and
@@ -91,11 +97,11 @@
         }
         /// <summary>
         /// Hides a fixed set of panels: 1, 3, 5 and 7, the odd numbers from 25 to 35, from 37 to 43
-        /// and from 45 to 67. It then places the remaining controls at hard-coded coordinates, for
-        /// example 0x177 = 375 and 0x1a9 = 425. WinForms does not close the gap left by a hidden
-        /// control, which is why each visible neighbour is moved explicitly. Coordinates are
-        /// relative to each control's parent, so redesigning a container means revisiting these
-        /// numbers.
+        /// and from 45 to 67. The remaining controls, apart from panel2, are placed in the columns
+        /// declared at the top of the class, so only their y values are given here. WinForms does
+        /// not close the gap left by a hidden control, which is why each visible neighbour is moved
+        /// explicitly. Positions are relative to each control's parent, so redesigning a container
+        /// means revisiting the columns and these y values.
         /// </summary>
         private void DisabledLastYearDetails()
         {
@@ -106,60 +112,38 @@
             // panel2 takes panel1's position. A hidden control still reports its last Location, so
             // it does not matter that panel1 was hidden first.
             this.panel2.Location = this.panel1.Location;
-            this.panel4.Location = new Point(0x177, 130);
-            this.txt_excessreliefspouse.Location = new Point(0x177, 0x22);
-            this.label328.Location = new Point(0x177, 0x12);
-            this.label324.Location = new Point(0x16d, 0x25);
-            this.txt_excessreliefself.Location = new Point(0xe0, 0x22);
-            this.label325.Location = new Point(0xe0, 0x12);
-            this.label323.Location = new Point(0xd6, 0x25);
-            this.panel6.Location = new Point(440, 0x2e);
-            // Pairs at x = 0x1a9 (425) and 0x275 (629) recur below for panels 79/80, 83/84, 85/86,
-            // 81/82 and 87/88. The two panels in each pair share one y value, as 69 and 70 do here
-            // at 0x42.
-            this.panel69.Location = new Point(0x1a9, 0x42);
-            this.panel70.Location = new Point(0x275, 0x42);
-            this.label7.Location = new Point(0xe0, 0x71);
-            this.label8.Location = new Point(0x177, 0x71);
-            this.label25.Location = new Point(440, 0x1d);
-            this.label26.Location = new Point(0x285, 0x1d);
+            excessReliefColumns.PlaceSecond(this.panel4, 130);
+            excessReliefColumns.PlaceColumns(this.label325, this.label328, 18);
+            excessReliefColumns.PlaceColumns(this.txt_excessreliefself, this.txt_excessreliefspouse, 34);
+            excessReliefColumns.PlaceMarkers(this.label323, this.label324, 37);
+            excessReliefColumns.PlaceColumns(this.label7, this.label8, 113);
+            sectionColumns.PlaceRow(this.panel6, 46, this.panel69, this.panel70, 66);
+            sectionColumns.PlaceColumns(this.label25, this.label26, 29);
+            // label26 sits one pixel to the right of the other labels in the second column.
+            this.label26.Left += 1;
             this.panel25.Visible = false;
             this.panel27.Visible = false;
             this.panel29.Visible = false;
             this.panel31.Visible = false;
             this.panel33.Visible = false;
             this.panel35.Visible = false;
-            this.txt_jointtaxableinc.Location = new Point(440, 0x2e);
-            this.label264.Location = new Point(0x1a9, 0x31);
-            this.panel26.Location = new Point(440, 0x6a);
-            this.panel79.Location = new Point(0x1a9, 126);
-            this.panel80.Location = new Point(0x275, 126);
-            this.panel30.Location = new Point(440, 0x31);
-            this.panel83.Location = new Point(0x1a9, 0x43);
-            this.panel84.Location = new Point(0x275, 0x43);
-            this.panel34.Location = new Point(440, 50);
-            this.panel85.Location = new Point(0x1a9, 0x45);
-            this.panel86.Location = new Point(0x275, 0x45);
-            this.label154.Location = new Point(440, 0x58);
-            this.label153.Location = new Point(0x284, 0x58);
-            this.label217.Location = new Point(440, 0x1d);
-            this.label216.Location = new Point(0x284, 0x1d);
-            this.label207.Location = new Point(440, 0x1f);
-            this.label206.Location = new Point(0x284, 0x1f);
+            // The joint field has a marker for the first column only.
+            sectionColumns.PlaceFirst(this.txt_jointtaxableinc, 46);
+            sectionColumns.PlaceFirstMarker(this.label264, 49);
+            sectionColumns.PlaceRow(this.panel26, 106, this.panel79, this.panel80, 126);
+            sectionColumns.PlaceRow(this.panel30, 49, this.panel83, this.panel84, 67);
+            sectionColumns.PlaceRow(this.panel34, 50, this.panel85, this.panel86, 69);
+            sectionColumns.PlaceColumns(this.label154, this.label153, 88);
+            sectionColumns.PlaceColumns(this.label217, this.label216, 29);
+            sectionColumns.PlaceColumns(this.label207, this.label206, 31);
             this.panel37.Visible = false;
             this.panel39.Visible = false;
             this.panel41.Visible = false;
             this.panel43.Visible = false;
-            this.panel38.Location = new Point(440, 0x47);
-            this.panel81.Location = new Point(0x1a9, 90);
-            this.panel82.Location = new Point(0x275, 90);
-            this.panel42.Location = new Point(440, 0x2f);
-            this.panel87.Location = new Point(0x1a9, 0x42);
-            this.panel88.Location = new Point(0x275, 0x42);
-            this.label189.Location = new Point(440, 50);
-            this.label188.Location = new Point(0x284, 50);
-            this.label229.Location = new Point(440, 0x1d);
-            this.label228.Location = new Point(0x284, 0x1d);
+            sectionColumns.PlaceRow(this.panel38, 71, this.panel81, this.panel82, 90);
+            sectionColumns.PlaceRow(this.panel42, 47, this.panel87, this.panel88, 66);
+            sectionColumns.PlaceColumns(this.label189, this.label188, 50);
+            sectionColumns.PlaceColumns(this.label229, this.label228, 29);
             this.panel45.Visible = false;
             this.panel47.Visible = false;
             this.panel49.Visible = false;
@@ -172,29 +156,63 @@
             this.panel63.Visible = false;
             this.panel65.Visible = false;
             this.panel67.Visible = false;
-            // This last group uses x = 450, 0x1b3 (435) and 0x27e (638). Its y values rise to
-            // 0xa38 (2616), so its parent must be at least that tall for these controls to be
-            // reached.
-            this.panel46.Location = new Point(450, 0x35);
-            this.panel89.Location = new Point(0x1b3, 0x4e);
-            this.panel90.Location = new Point(0x27e, 0x4e);
-            this.panel50.Location = new Point(450, 0x1ef);
-            this.panel91.Location = new Point(0x1b3, 0x1f3);
-            this.panel92.Location = new Point(0x27e, 0x1f3);
-            this.panel54.Location = new Point(450, 0x4ea);
-            this.panel93.Location = new Point(0x1b3, 0x4ec);
-            this.panel94.Location = new Point(0x27e, 0x4ec);
-            this.panel58.Location = new Point(450, 0x6b3);
-            this.panel95.Location = new Point(0x1b3, 0x6b5);
-            this.panel96.Location = new Point(0x27e, 0x6b5);
-            this.panel62.Location = new Point(450, 0x892);
-            this.panel97.Location = new Point(0x1b3, 0x895);
-            this.panel98.Location = new Point(0x27e, 0x895);
-            this.panel66.Location = new Point(450, 0xa38);
-            this.panel99.Location = new Point(0x1b3, 0xa3c);
-            this.panel100.Location = new Point(0x27e, 0xa3c);
-            this.label241.Location = new Point(450, 0x22);
-            this.label240.Location = new Point(0x28d, 0x22);
+            // The y values of this last group rise to 2620, so its parent must be at least that
+            // tall for these controls to be reached.
+            tallSectionColumns.PlaceRow(this.panel46, 53, this.panel89, this.panel90, 78);
+            tallSectionColumns.PlaceRow(this.panel50, 495, this.panel91, this.panel92, 499);
+            tallSectionColumns.PlaceRow(this.panel54, 1258, this.panel93, this.panel94, 1260);
+            tallSectionColumns.PlaceRow(this.panel58, 1715, this.panel95, this.panel96, 1717);
+            tallSectionColumns.PlaceRow(this.panel62, 2194, this.panel97, this.panel98, 2197);
+            tallSectionColumns.PlaceRow(this.panel66, 2616, this.panel99, this.panel100, 2620);
+            tallSectionColumns.PlaceColumns(this.label241, this.label240, 34);
+        }
+        /// <summary>
+        /// The x positions of one section of the form: two columns, each with room for a marker a
+        /// fixed gap to its left. For example, columns at 440 and 644 with a gap of 15 put the
+        /// markers at 425 and 629. Callers supply only y values.
+        /// </summary>
+        private sealed class ReliefColumns
+        {
+            private readonly int firstLeft;
+            private readonly int secondLeft;
+            private readonly int markerGap;
+            public ReliefColumns(int firstLeft, int secondLeft, int markerGap)
+            {
+                this.firstLeft = firstLeft;
+                this.secondLeft = secondLeft;
+                this.markerGap = markerGap;
+            }
+            public void PlaceFirst(Control control, int top)
+            {
+                control.Location = new Point(this.firstLeft, top);
+            }
+            public void PlaceSecond(Control control, int top)
+            {
+                control.Location = new Point(this.secondLeft, top);
+            }
+            public void PlaceColumns(Control first, Control second, int top)
+            {
+                this.PlaceFirst(first, top);
+                this.PlaceSecond(second, top);
+            }
+            public void PlaceFirstMarker(Control marker, int top)
+            {
+                marker.Location = new Point(this.firstLeft - this.markerGap, top);
+            }
+            public void PlaceMarkers(Control first, Control second, int top)
+            {
+                this.PlaceFirstMarker(first, top);
+                second.Location = new Point(this.secondLeft - this.markerGap, top);
+            }
+            /// <summary>
+            /// Places a body that starts at the first column, and the two markers beside it. The
+            /// markers share one y value, which usually differs from that of the body.
+            /// </summary>
+            public void PlaceRow(Control body, int bodyTop, Control firstMarker, Control secondMarker, int markerTop)
+            {
+                this.PlaceFirst(body, bodyTop);
+                this.PlaceMarkers(firstMarker, secondMarker, markerTop);
+            }
         }
         private void label316_Click(object sender, EventArgs e)
         {
